A player status carries up to three platform ids, Facebook, Google Play and Game Center, but nothing in it says which of them stands for the player. Code that matches a status to a friend has to repeat the emptiness tests and the order of preference itself, and must remember that a Facebook id is of no use without a Facebook login. We want to ask the status directly which platform identifies the player, given whether Facebook can be used right now, and get that platform's id. Existing fields and the packet format must stay as they are.

The status keeps its three platform ids as loose public strings, facebookId, googlePlayId and gameCenterId, beside the player id, the online flag and the stats. Any or all of the strings may be empty, and the class offers no more than the fields and an empty constructor. Nothing in the type states which id counts when several are filled in, or what it means when none is.

That rule does exist, but only in the consumer. FriendService walks the statuses and tests facebookId together with FB.IsLoggedIn, then googlePlayId, then gameCenterId, and hands the first usable one to ApplyFriendsServerInfo. The order and the emptiness checks are knowledge about the status itself, so any second consumer has to copy the chain. A copy that swaps two branches or forgets the login condition would still compile and would quietly match the player by a different id.

I want the status to answer two questions: which platform identifies this player, and what the id on that platform is. Keeping them apart matters because the platform is useful in its own right; FriendService already writes different log text for Facebook and Google Play. Returning only a string would lose that, and the same text could in principle occur as an id on two platforms. So I add a small nested enum, PlatformKind, with None for a player that no usable id identifies, then GetPreferredPlatform to choose and GetPlatformId to fetch.

The Facebook login is the awkward part. The packet should not reach into the Facebook SDK to find out whether someone is logged in: that is session state, and a data class that consults it would give answers that depend on something its holder does not pass. The caller knows the state, so GetPreferredPlatform takes it as the facebookUsable argument. I considered a general set of unavailable platforms, but only Facebook has such a condition in the existing consumer, and a single flag keeps the call easy to read.

For the order itself I use a private static array, platformPreference, rather than relying on the numeric order of the enum. Reordering enum members looks harmless, and it should be. With the array, the sequence Facebook, Google Play, Game Center stands in one place, and the loop applies one emptiness rule to every entry through HasPlatformId. Three chained conditions would also work, but they would repeat the same test per field, which is the very thing I want to get rid of.

Take a status with facebookId "fb1", googlePlayId "gp1" and an empty gameCenterId. Today the class only hands out those three strings, and the caller has to work out the rest. With the new methods, GetPreferredPlatform(true) gives Facebook and GetPlatformId for it gives "fb1". GetPreferredPlatform(false) skips the Facebook entry, finds the Google Play id and gives GooglePlay, whose id is "gp1". Both outcomes agree with what the chain in FriendService picks for the same input.

The edge cases sit around missing ids. If only facebookId is set and Facebook is not usable, the result is None, and GetPlatformId(None) returns null, so a caller should test for None before using the id. If all three are null or empty the result is None as well, because HasPlatformId goes through String.IsNullOrEmpty and treats the two alike. GetPlatformId on its own returns the field as it stands, even when it is empty or when Facebook is not usable; usability is only a matter of choosing, and someone who asks for the Facebook id by name should get it.

Compatibility is simple as long as I only add. The fields keep their names and types, so existing reads of player.facebookId and its neighbours still compile and see the same values. The new members are methods, an enum and a static array, none of which holds per-packet state, and the code that writes the nested stats and calls the base stays untouched, so the bytes do not change. The header comment should mention the preference order and say that it has no bearing on the wire format, since someone could otherwise take the array for a layout. FriendService can move over to the new methods separately.

A test should pin the choice for each combination that matters: all three ids with Facebook usable and not usable, Google Play together with Game Center, Game Center alone giving GameCenter, Facebook alone while not usable giving None, and no ids at all. It should also check that GetPlatformId returns the matching field for each platform and null for None. These need only a status with its fields set, without any buffer or packet factory.

@@ -3,6 +3,8 @@
  * then a nested player-stats packet framed by a short size. After the nested packet is built,
  * reading jumps to the frame's declared end. Because the writer uses stats unconditionally, stats
  * must be non-null when writing.
+ * When one platform has to stand for the player, the ids are tried in the order Facebook,
+ * Google Play, Game Center. That order has no bearing on the wire format.
  */
 using System;
 
@@ -13,6 +15,14 @@
 	{
 		#region members
 
+		public enum PlatformKind
+		{
+			None,
+			Facebook,
+			GooglePlay,
+			GameCenter
+		}
+
 		public string facebookId;
 		public string googlePlayId;
 		public string gameCenterId;
@@ -21,12 +31,46 @@
 
 		public EatMePlayerStatsPD stats;
 
+		// The first platform in this order with a usable id identifies the player.
+		private static readonly PlatformKind[] platformPreference =
+		{
+			PlatformKind.Facebook,
+			PlatformKind.GooglePlay,
+			PlatformKind.GameCenter
+		};
+
 		#endregion
 		//--------------------------------------------------------------------------
 		#region public
 
 		public PlayerStatusPD()
 		{
+		}
+
+		// Facebook ids only count while the caller can use Facebook. Gives None when no usable id is set.
+		public PlatformKind GetPreferredPlatform(bool facebookUsable)
+		{
+			foreach (PlatformKind platform in platformPreference)
+			{
+				if (platform == PlatformKind.Facebook && !facebookUsable)
+					continue;
+
+				if (HasPlatformId(platform))
+					return platform;
+			}
+			return PlatformKind.None;
+		}
+
+		// Returns the id as it stands, which may be empty, and null for None.
+		public string GetPlatformId(PlatformKind platform)
+		{
+			switch (platform)
+			{
+				case PlatformKind.Facebook: return facebookId;
+				case PlatformKind.GooglePlay: return googlePlayId;
+				case PlatformKind.GameCenter: return gameCenterId;
+				default: return null;
+			}
 		}
 
 		#endregion
@@ -70,5 +114,14 @@
 		}
 
 		#endregion
+		//--------------------------------------------------------------------------
+		#region private
+
+		private bool HasPlatformId(PlatformKind platform)
+		{
+			return !String.IsNullOrEmpty(GetPlatformId(platform));
+		}
+
+		#endregion
 	}
 }
